Database exceptions can only name one database each. An instance with many similarly named databases, such as yearly archives, needs an entry for every one, and each new database is maintained until somebody adds it. An exception name ending in an asterisk should exclude every database on that instance starting with the text before it. Exceptions giving a full name must work as before.

The loop in RemoveDatabaseExceptions takes each configured exception as it stands and treats its DatabaseName as one literal name. As the comments there say, only the first instance with an exactly matching HostAndInstance is affected, and List.Remove drops one case-sensitive occurrence of the name. So an exception can never cover more than one listed database. A family of databases has to be spelled out entry by entry, and a database created later is not covered until its own entry exists.

Take an instance listing App, Archive_2021 and Archive_2022, and an exception with the name Archive_*. Today the loop runs once with that literal text, List.Remove finds no such name, and all three databases stay. With the change the loop runs twice, once for Archive_2021 and once for Archive_2022, and only App is left. An exception naming App still gives exactly one pass with App.

I prefer to widen what the loop iterates over and leave its body alone. The body already knows how to take one named database out of an instance, and whatever cleanup goes with that should apply the same way to every name an asterisk covers. Feeding it pairs of HostAndInstance and DatabaseName achieves this, because an anonymous type can carry the same two property names. Rewriting the body around an inner loop would touch more code for the same result. The expansion stays lazy on purpose: each exception is resolved only when its turn comes, so if Archive_2021 has its own entry before Archive_*, the second one no longer finds it and does not process it twice. The helper returns a finished list, so removing names from Databases in the body does not disturb the enumeration.

The asterisk only counts at the end of the name. The prefix comparison is ordinal and case-sensitive, in line with how a full name is removed from the list, so archive_* does not touch Archive_2021. A lone asterisk has an empty prefix and covers every database of the instance, which is a natural way to exclude a whole server. An asterisk is technically allowed in a SQL Server database name, so if the instance lists the configured name literally, that name keeps standing for itself. A null name or an unknown instance passes through as a single entry, just as now. A pattern that matches nothing simply yields no passes.

The shape of the stored setting does not change, only the meaning of a trailing asterisk. Whether the place where exceptions are entered accepts free text still has to be checked. Tests should pin down the Archive_* example, a full name next to a longer name with the same beginning, the lone asterisk, a literal name ending in an asterisk, a prefix in different case, and an overlapping full name and pattern for the same instance.

@@ -240,7 +240,12 @@
 				return connections;
 			}
 
-			foreach (var exception in databaseExceptions)
+			// A name ending in * is spelled out into the databases it covers. This happens lazily, one
+			// exception at a time, so databases that earlier exceptions already took away are not
+			// matched again.
+			foreach (var exception in databaseExceptions.SelectMany(
+                e => GetExcludedDatabaseNames(connections, e),
+                (e, name) => new { e.HostAndInstance, DatabaseName = name }))
 			{
 				// Only the first instance whose HostAndInstance matches exactly is affected.
 				// List.Remove drops one case-sensitive occurrence of the name.
@@ -270,6 +275,34 @@
 			}
 
 			return connections;
+		}
+
+		/// <summary>
+		/// Gives the database names one exception stands for. A name ending in * stands for every
+		/// database of the instance that begins with the text before it, so a lone * covers them
+		/// all. Any other name, or one the instance lists literally, stands for itself.
+		/// </summary>
+		private static List<string> GetExcludedDatabaseNames(
+            List<SqlInstanceInformation> connections,
+            SqlDatabaseInformation databaseException)
+		{
+			var name = databaseException.DatabaseName;
+			var databases = connections.FirstOrDefault(x => string.Equals(
+                    x.HostAndInstance, databaseException.HostAndInstance))?
+                .Databases;
+
+			if (databases == null ||
+                name == null ||
+                !name.EndsWith("*", StringComparison.Ordinal) ||
+                databases.Contains(name))
+			{
+				return new List<string> { name };
+			}
+
+			// The prefix is compared case-sensitively, like a full name.
+			var prefix = name.Substring(0, name.Length - 1);
+
+			return databases.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToList();
 		}
 
 		/// <summary>
